When the component list is sorted by state and a component's state changes, the list keeps its old order as long as the number of shown components stays the same. The copied or saved report then repeats that stale order. In the same way, if one component drops out of the filter while another comes in, the list can go on showing the wrong one. After a state change the list should show exactly the components that pass the filter, in the chosen order. It should not be rebuilt when neither has changed, and the report's text format should stay as it is.

The weakness sits in ComponentInfoManager_ComponentItemStateChanged. It fetches the components that should be shown, already filtered and sorted, and then looks only at how many there are. It derives the number of listed components from the list entries as (Count + 1) / 2, because a one-pixel separator sits between neighbours, and it calls DisplayComponentItems only when that number differs from arrayList.Count. The freshly computed order and identity of the components are thrown away.

That is too weak a test for a list that can be sorted by state. The comment beside the sort says that in State mode the greater state values come first, so the very event being handled is the one that moves a component. Take three components A, B and C listed in that order, which makes five entries. C now takes a state value greater than the other two. GetComponentItems yields C, A, B with a count of 3, the handler computes (5 + 1) / 2 = 3, the two are equal, and the list stays A, B, C.

Membership can go wrong as well. Suppose A and B are listed, so there are three entries and the computed number is 2. If A leaves the filter and D enters it before the handler gets to look, the wanted components are B and D, again 2. Nothing is rebuilt, and D has no entry at all. A later event does not help either, because the numbers go on matching until some other change disturbs them. Whether two changes really fall together depends on how the manager raises its event, but the handler already allows for calls from another thread, so I do not want to rely on it never happening.

The stale order also spreads to the report. CreateInfoReport walks the entries of the list and writes each component it finds, so a copied or saved report has whatever order the list has. I see no need to sort separately there. Once the list is right, the report is right, and the two keep agreeing, which is what someone copying what is on screen expects.

The simplest cure would be to call DisplayComponentItems on every event. I reject that because it drops all existing controls and creates new ones, and the handler's comment deliberately leaves other updates to each ComponentItemControl's own subscriptions. A state change that moves nothing should not cost a complete rebuild, so the handler still needs a condition, just a truthful one.

The next idea is to compare the listed components with the sorted ones position by position. That is nearly right, but ArrayList.Sort is not a stable sort, and in State mode several components can easily share a state. If the comparer treats those as equal, their relative order may come out differently after an unrelated component changes, and the list would be rebuilt only to shuffle equals. I prefer to ask two separate questions: are the same components listed, and is the listed order still one that the comparer accepts?

For this I read the list back into an ArrayList of components in display order with GetDisplayedComponentItems, and let IsDisplayUpToDate decide. Different counts mean a rebuild straight away. Otherwise every listed component must be contained in the filtered result, and no listed component may compare greater than its successor. The comparer is built from the same compare mode that the sort uses, and I hold it as an IComparer, which ArrayList.Sort already requires of it.

With the first example the listed components are A, B, C and the counts match at 3. All three are contained in the result, but comparing B with C gives a value above zero because C now belongs in front, so the answer is false and the list is rebuilt as C, A, B. With the second example the counts match at 2, A is not found in the result, and the list is rebuilt with B and D. If instead B changes to a state that still fits between A and C, both questions are answered favourably and the existing controls remain.

The empty list needs no special treatment. With no entries and no passing components the counts are both 0, the loop does not run and nothing is rebuilt, just as (0 + 1) / 2 gives 0 under the present arithmetic. The containment test is quadratic in the number of components, which I accept because each of them already has a control of its own. It relies on Contains, so it assumes that the manager hands out the same component objects each time; that is probably so, but it is worth checking, since fresh copies without their own equality would cause a rebuild on every event.

CreateInfoReport should use the same read-back instead of keeping its own cast and null checks. It skips separators and controls without a component exactly as GetDisplayedComponentItems does, so the text and the divider lines do not change. The gain is that only one place has to know that the list also holds panels which are not components. The handler then no longer depends on the 2n - 1 layout, and the comment at the separator that claims this dependency has to be corrected, as does the sentence about the number of displayed components in the header.

One effect will be noticeable: in State mode the list is now rebuilt whenever a component really moves, where it used to stand still. Anything a user had adjusted inside the old controls probably goes with them, as already happens when the count changes or the filter is set. I consider that the fair price of a correct order. The dialog that holds this control and disposes it is not affected, because no public member changes.

A test should pin down four cases: a state change that moves a component at constant count, a swap of one component for another at constant count, a change that leaves the order valid and must keep the same control instances, and components of equal state that must not trigger a rebuild. A report taken after the first case should list the components in the new order.

@@ -2,7 +2,7 @@
  * Main list view of all components known to ComponentInfoManager. It shows a ComponentItemControl
  * for each component that passes the state filter, sorted by the chosen compare mode and separated
  * by one-pixel panels. Changing the filter or compare mode rebuilds the list, as does a manager
- * state change that alters the number of displayed components. A context menu copies a text report
+ * state change that alters the content or order of the list. A context menu copies a text report
  * of the listed components to the clipboard or saves it to a file. That menu is also handed to
  * every listed control.
  */
@@ -182,8 +182,8 @@
 				ComponentItemControl control = new ComponentItemControl(componentItem, m_StateFilter);
 				if (control != null)
 				{
-					// A separator goes between neighbours, so n components occupy 2n - 1 list
-					// items; ComponentInfoManager_ComponentItemStateChanged relies on this count.
+					// A separator goes between neighbours; GetDisplayedComponentItems skips these
+					// panels when it reads the list back.
 					if (this.controllistComponentItems.ControlItems.Count > 0)
 					{
 						Siemens.OptiClient.Forms.Panel pnl = new Siemens.OptiClient.Forms.Panel();
@@ -222,6 +222,24 @@
 			arrayList.Sort(new ComponentItemComparer(m_eComponentItemCompareMode));
 			return arrayList;
 		}
+		/// <summary>
+		/// returns the ComponentItems of the listed controls in display order
+		/// </summary>
+		/// <returns>ArrayList of ComponentItems</returns>
+		private System.Collections.ArrayList GetDisplayedComponentItems()
+		{
+			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+			foreach(Control ctrl in this.controllistComponentItems.ControlItems)
+			{
+				// Separator panels fail the ComponentItemControl cast and are skipped.
+				ComponentItemControl componentItemControl = ctrl as ComponentItemControl;
+				if (componentItemControl != null && componentItemControl.ComponentItem != null)
+				{
+					arrayList.Add(componentItemControl.ComponentItem);
+				}
+			}
+			return arrayList;
+		}
 		#endregion
 		#region save, copy functions
 		/// <summary>
@@ -246,22 +264,13 @@
 			strBuilder.Append("*************************************************************************");
 			strBuilder.Append(Environment.NewLine);
 			strBuilder.Append(Environment.NewLine);
-			// Separator panels fail the ComponentItemControl cast and are skipped, so only
-			// components reach the report.
-			foreach(Control ctrl in this.controllistComponentItems.ControlItems)
-			{
-				ComponentItemControl componentItemControl = ctrl as ComponentItemControl;
-				if (componentItemControl != null)
-				{
-					ComponentItem componentItem = componentItemControl.ComponentItem;
-					if (componentItem != null)
-					{
-						strBuilder.Append(componentItem.ToText());
-						strBuilder.Append(Environment.NewLine);
-						strBuilder.Append("===================================================");
-						strBuilder.Append(Environment.NewLine);
-					}
-				}
+			// Only components reach the report, in the order in which they are listed.
+			foreach(ComponentItem componentItem in this.GetDisplayedComponentItems())
+			{
+				strBuilder.Append(componentItem.ToText());
+				strBuilder.Append(Environment.NewLine);
+				strBuilder.Append("===================================================");
+				strBuilder.Append(Environment.NewLine);
 			}
 			return strBuilder.ToString();
 		}
@@ -319,6 +328,35 @@
 		#endregion
 		#region local eventhanlder
 		/// <summary>
+		/// checks if the list still shows the given componentitems in a valid sort order
+		/// </summary>
+		/// <param name="arrayList">ArrayList of the ComponentItems that pass the filter</param>
+		/// <returns>false if the list has to be rebuilt</returns>
+		private bool IsDisplayUpToDate(System.Collections.ArrayList arrayList)
+		{
+			System.Collections.ArrayList displayedItems = this.GetDisplayedComponentItems();
+			if (displayedItems.Count != arrayList.Count)
+			{
+				return false;
+			}
+			System.Collections.IComparer comparer = new ComponentItemComparer(m_eComponentItemCompareMode);
+			for (int i = 0; i < displayedItems.Count; i++)
+			{
+				// The counts match, so a missing component means that another took its place.
+				if (!arrayList.Contains(displayedItems[i]))
+				{
+					return false;
+				}
+				// Neighbours that compare equal are fine in either order, because ArrayList.Sort
+				// does not keep a fixed order for them.
+				if (i > 0 && comparer.Compare(displayedItems[i - 1], displayedItems[i]) > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// eventhandler for State changed
 		/// </summary>
 		private void ComponentInfoManager_ComponentItemStateChanged(object sender, EventArgs e)
@@ -330,11 +368,9 @@
 				return;
 			}
 			System.Collections.ArrayList arrayList = this.GetComponentItems();
-			// if controllist have less componentItemControls then the list => rebuild list
-			int h = (this.controllistComponentItems.ControlItems.Count + 1) /2;
-			// Only a change in the number of passing components triggers a rebuild; other updates
-			// are left to each ComponentItemControl's own subscriptions.
-			if (arrayList.Count != h)
+			// Only a change in the passing components or their order triggers a rebuild; other
+			// updates are left to each ComponentItemControl's own subscriptions.
+			if (!this.IsDisplayUpToDate(arrayList))
 			{
 				this.DisplayComponentItems(arrayList);
 			}
